Reading raw bytes from the device means passing one byte by reference, tracking the length separately and trimming the buffer by hand, which is easy to get wrong. Callers should be able to ask for up to a given number of bytes and receive an array holding just what the device reports.

The header describes the buffer convention: a raw buffer crosses as one byte passed by reference, with its length in a separate parameter. For Read, that leaves the caller to allocate an array, pass its first element, pass a length that the native side overwrites, and then remember that only the front part of the array may hold data. Nothing in the signature ties the byte to the array behind it, so forgetting the last step quietly yields trailing zeros that look like device data.

I want a call that returns the finished array. It cannot be a member of SDCo360TTClass, because C# accepts no method bodies in a ComImport class; its members are extern, like the EraseTicketSupported getter at the end. Declaring another extern member would be worse still, since it would claim a native method that probably does not exist. An extension method in a separate static class leaves the imported type untouched, which matters because a COM interface names it as its coclass. Code holding only an interface reference has to cast to the class first. The header also needs a sentence saying where this managed code lives.

Take a maximum of 64 where the device reports 10. Today a caller passing a fresh 64-byte array still holds 64 elements afterwards, the last 54 of them zero if the device writes only those 10, and has to cut them off. The new call returns 10 elements. If the device reports 64, the array comes back whole, with no resize. I assume the returned length is the count of bytes received, which should be confirmed against the device.

A reported length of 0 gives an empty array. A length above the maximum never enlarges the result, because I resize only downwards. A maximum of 0 throws IndexOutOfRangeException when element zero is taken, before the device is called, so the comment states the minimum of 1. A failure raised by Read passes straight through, timeouts included if the device signals them that way. Since the receiver is the concrete COM class, tests probably need a registered device object; they should pin the short, full and zero-length results.

@@ -5,7 +5,8 @@
  * forwards each call to the native object through the interface slot that member implements.
  * Coding calls share state through the SDCodingJob from CreateCodingJob, and ticket calls through
  * the SDTicketPrintJob from CreatePrintJob. Raw buffers cross as one byte passed by reference,
- * with the length given in a separate parameter.
+ * with the length given in a separate parameter. The static class at the end of the file holds
+ * managed code that wraps this convention for reading.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -368,4 +369,25 @@
 		// Newer member of the ticket printer interface (the Ski370 plug-in, 043, reads it).
 		public virtual extern int EraseTicketSupported { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 	}
+
+	/// <summary>
+	/// Kept outside SDCo360TTClass because a ComImport class cannot contain method bodies.
+	/// </summary>
+	public static class SDCo360TTReadExtensions
+	{
+		/// <summary>
+		/// Reads up to maxLength bytes, at least 1, and returns only as many as the device reports.
+		/// </summary>
+		public static byte[] ReadBytes(this SDCo360TTClass device, uint maxLength, uint dwTimeout)
+		{
+			byte[] data = new byte[maxLength];
+			uint length = maxLength;
+			device.Read(out data[0], ref length, dwTimeout);
+			if (length < maxLength)
+			{
+				Array.Resize(ref data, (int)length);
+			}
+			return data;
+		}
+	}
 }
